The Ice Golem's shockwave slam is the same at every difficulty: three rings of stones, 48 in all, out to radius 5.5. Every other difficulty lever in this class only shortens cooldowns or raises the counter-grab chance, so at high difficulty the slam is easy to read and escape by stepping out past the third ring. At higher difficulty the slam should add a wider fourth ring, continuing the existing ring pattern. Lower difficulties should keep today's three rings exactly, and the comments describing the slam should stay accurate.

Today the "stone" animation event runs a fixed loop of three iterations. Each iteration schedules a ring through GameManager.AddTask at i * 0.5 seconds. Ring j has (j+1)*8 stones at radius j*2+1.5, and its rotation is randomised so its gaps do not line up with the previous ring's. Both the comment and the loop bound hardcode three. Difficulty reaches this class only through OnUpdate, which rederives the three cooldowns each frame from BattlePanelCtl.difficultyLevelRate, and through the counter-grab chance in OnHitEvent. The slam's reach is the same whatever difficulty is chosen, which is the gap I want to close.

The ring formula already extends cleanly. With j = 3 the loop body gives 32 stones at radius 7.5, spaced 360/32 = 11.25°, fired 1.5 seconds after "stone". Nothing else in the body depends on the ring index: the stone setup, the attack box parameters and the sound are all per ring. So the feature comes down to choosing how many rings to fire and keeping the comments honest.

I keep the ring count in a private field next to the cooldown timers and rederive it in OnUpdate, the same way the cooldowns are set. That puts the ring count beside the cooldowns, and a designer reading OnUpdate sees them together. Computing the count inline at the "stone" event would work too. But it would scatter difficulty logic into the middle of a deeply nested lambda, where it is easy to miss.

For the mapping I use an explicit threshold: 3 rings below difficulty 0.5, 4 from 0.5 up. I considered 3 + Mathf.RoundToInt(difficultyLevelRate), but that has two problems. Unity rounds 0.5 to the even value, so the switch point is unclear. It also grows without limit if the rate can ever exceed 1. A fifth ring at radius 9.5 with 40 stones would be a design change of its own, so the comparison caps the count at four. Difficulty 0 still gives exactly the current 48 stones and the same timings.

One subtlety is when the count is read. The ring tasks are scheduled together inside the "stone" handler, so I copy the field into a local right before the loop. The loop bound then cannot change partway through the handler, and every ring of one slam comes from a single decision. The per-ring lambdas only receive i and the captured aim position as parameters, as they do now, so they need no change.

I looked at whether the slow-motion window should stretch for the extra ring. It sets speedRate to 0.1 at 0.1 seconds and restores it at 0.8 seconds. That window already ends before the third ring at 1.0 seconds, so it was never tied to the ring sequence, and I leave it alone. The invincibility ends on the animation's "end" event, independent of the rings. A fourth ring that lands after the golem is vulnerable again is acceptable, and it matches how the third ring already behaves.

Here are two examples. At difficulty 0, both the present code and the new code fire three rings, 8 + 16 + 24 = 48 stones, the last at 1.0 seconds. At difficulty 1, the present code still fires 48 stones, while the new code fires 8 + 16 + 24 + 32 = 80 stones, with the outermost ring at radius 7.5 and 1.5 seconds. At difficulty 0.49 the count stays 3, and at 0.5 it becomes 4.

The comments need mending in three places. The ring-layout comment above the loop has to stop claiming there are always three rings. The spacing comment inside the ring task gains 11.25° for the fourth ring. The class summary mentions the extra ring. Trap tests spawn IceGolem, and they probably depend on the golem's presence rather than on the slam's stone count, but that still has to be checked. A test should pin the counts directly: 48 stones after "stone" at difficulty 0, 80 at difficulty 1, and no ring beyond the fourth at any difficulty.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tougher Golem with three blocks at an 80% block chance. It adds a ground shockwave, a
-    /// grab-and-throw and an ice laser, each gated by its own cooldown.
+    /// grab-and-throw and an ice laser, each gated by its own cooldown. The shockwave fires a
+    /// fourth, wider ring once difficulty reaches 0.5.
     /// </summary>
     public class IceGolem : Golem
     {
@@ -19,6 +20,11 @@
         private CDTimer catchCDTimer = new CDTimer(10);
         private CDTimer eyeCDTimer = new CDTimer(5);
 
+        /// <summary>
+        /// Number of shockwave rings. Rederived from difficulty in OnUpdate, like the cooldowns.
+        /// </summary>
+        private int shackRingCount = 3;
+
         protected override void InfoInit()
         {
             chara.info.atkSpeed = 1;
@@ -75,9 +81,12 @@
                 {
                     EffectCtl.Create(chara.indicatorTrs.position, "ParSys/AtkBreakEffectMid", 0).OrderBind(chara.order);
 
-                    // Three rings, fired 0, 0.5 and 1.0 after "stone". Ring j has (j+1)*8 stones
-                    // at radius j*2+1.5: 8 at 1.5, 16 at 3.5 and 24 at 5.5, 48 stones in all.
-                    for (int i = 0; i < 3; i++)
+                    // Rings are fired 0.5 apart after "stone". Ring j has (j+1)*8 stones at
+                    // radius j*2+1.5: 8 at 1.5, 16 at 3.5 and 24 at 5.5, 48 stones in all. A fourth
+                    // ring adds 32 at 7.5, fired 1.5 after "stone", for 80 stones in all. The count
+                    // is read once here so every ring of one slam uses the same value.
+                    int ringCount = shackRingCount;
+                    for (int i = 0; i < ringCount; i++)
                     {
                         GameManager.AddTask(i * 0.5f, new EventInfo(new GeneralEvent((__e) => 
                         {
@@ -92,7 +101,8 @@
                             Vector3 aimPos = __e.GetParams<Vector3>(1);
 
                             // Each ring gets a random rotation so its gaps do not line up with the
-                            // previous ring's. Spacing is 45°, 22.5° and 15°.
+                            // previous ring's. Spacing is 45°, 22.5°, 15° and, for a fourth ring,
+                            // 11.25°.
                             float ranR = GameHelp.Random(0, 360);
                             var rateSpace = 360f / ((j + 1) * 8);
                             Game.PlaySound("StoneBreak", "wav", chara.transform.position, 0.5f, 1.2f);
@@ -470,6 +480,10 @@
             catchCDTimer.cdTime = (5) * (1 - BattlePanelCtl.difficultyLevelRate * 0.25f) + 15;
             eyeCDTimer.cdTime = (5) * (1 - BattlePanelCtl.difficultyLevelRate * 0.25f) + 5;
 
+            // 3 shockwave rings below difficulty 0.5, 4 from 0.5 upward. Higher difficulties add
+            // no ring beyond the fourth.
+            shackRingCount = BattlePanelCtl.difficultyLevelRate >= 0.5f ? 4 : 3;
+
             // Renewed after cdTime is set so each frame counts against the current difficulty.
             shackCDTimer.Renew();
             catchCDTimer.Renew();
